When the embedded downloads-service configuration is incomplete, creating the shared products service fails with a bare NullReferenceException. Nothing says which setting is absent, and only the first gap is ever hit. A base endpoint that is not an absolute URL passes construction unnoticed. It only fails later, on the first downloads call, and the way it surfaces depends on the member called. Logging events swallows the error silently. The configuration should be checked completely when the service is created, with one clear error that names every absent setting and a malformed base endpoint. Secret values must never appear in that error.

Right now the private constructor calls GetDownloadsServiceSettings. That method loads the configuration resource through ServiceConfigurationReader and fills a ClientSettings object inside a single object initializer. Each of the six properties is set from `configuration.AppSettings.Settings["..."].Value`. The existing comment admits the problem: the indexer returns null for an absent key, so `.Value` throws a NullReferenceException. That exception escapes the constructor, and through it the lazy getter of Instance, carrying no information about which key caused it.

Two things make this worse than it first looks. The initializer stops at the first absent key, so someone fixing a broken resource has to repair one key, rebuild, and discover the next one. And the exception is a NullReferenceException, which reads like a programming bug rather than a configuration problem. The key names exist only as string literals buried inside the initializer.

The second weakness is the downloads base URL. It is stored as a plain string and only turned into a Uri inside the DownloadsService getter, via `new Uri(this.clientSettings.DownloadsServicesBaseUrl)`, on first use. If the value is relative or garbage, construction succeeds. The failure then appears wherever the downloads client is first touched. GetLatestVersion, GetReleases and the other wrapped members turn it into a ProductsServiceException whose message is the generic URI format text. LogEvent runs on the thread pool and swallows it completely. Reading or writing PrivacyAgreementConsentProvider lets the raw UriFormatException through, because that property is not wrapped. The same configuration mistake therefore produces three different behaviours, one of them silent.

What I want is a single point of validation in GetDownloadsServiceSettings. It should collect every absent key instead of stopping at the first. It should check that the base endpoint parses as an absolute URI. If anything is wrong, it should throw one exception whose message names the resource and lists all the problems. The parsed base Uri then gets stored once in a new readonly field set in the constructor, and the DownloadsService getter uses that field instead of parsing again.

For the reading, I give each appSettings key its own private constant next to DownloadsServiceConfigResourceId. The key strings themselves stay exactly as they are, because the resource content depends on them. Inside the method I take `configuration.AppSettings.Settings` into a local and read through a small `Func<string, string>` lambda. When the element is null, the lambda records the key in a list and returns null. I use a lambda rather than a separate private helper so the method never has to name the collection type. That would need another namespace import, and I would rather not depend on the exact return type of LoadConfiguration, which is probably the standard configuration object but lives outside this class. The lambda indexes the settings collection and reads Value exactly as the current code does. Object initializers assign in textual order, so the absent keys are listed in the same order the properties appear.

For the URL check I use `Uri.TryCreate(value, UriKind.Absolute, out uri)` in a tiny static helper. That is the nearest non-throwing counterpart of the `new Uri(string)` constructor the getter relies on today. So anything the constructor accepted should still be accepted, and anything it rejected is now reported up front. I deliberately do not demand an http or https scheme. Today any absolute URI gets through to the downloads client, and I do not want to reject a value that currently works. The check is skipped when the base key is itself absent, so the same key is not reported twice. TryCreate returns false for null, so an absent value could never slip through as valid anyway.

I also considered validating the other endpoints. UserProfileEndpoint goes straight into `restClient.ExecuteRequest`, and EventsTrackingUrl is handed to the downloads client as a string. Both may well be paths resolved against a base inside those classes. Requiring them to be absolute could reject a configuration that works today, so they only get the presence check. For the same reason I do not reject empty values. An element that exists with an empty value is accepted now, and nothing in this class shows it to be wrong.

For the exception type I choose InvalidOperationException. ProductsServiceException is what the wrapped members throw for failed remote calls. A broken embedded configuration is not a remote failure, and the constructor is not inside ExecuteWebServiceCall anyway. InvalidOperationException needs no new import and says plainly that the object cannot be put into a usable state. The message is built from the resource id constant and the joined problem strings, with `List<string>.ToArray()` passed to string.Join so it does not rely on newer overloads. Only key names go into the text, never values. That matters because client_secret is one of the settings. The only new import is System.Collections.Generic, for the lists.

Storing the Uri means the constructor does `this.downloadsServiceBaseUri = new Uri(this.clientSettings.DownloadsServicesBaseUrl)` right after the RestClient is built. Validation has already passed by then, so this line cannot throw. The DownloadsService getter hands the stored field to the downloads client, and its comment has to change, since the URL is no longer parsed there. The comment in GetDownloadsServiceSettings that describes the NullReferenceException becomes false and needs rewriting too. The comment in the Instance getter saying a missing setting fails there stays true, and so does the class header's claim that configuration errors appear in the constructor. Client creation errors still appear on first use, because the downloads and version clients remain lazy.

Take a resource that lacks both telerik_token_endpoint and client_secret. Today, touching ProductsService.Instance throws a NullReferenceException at the token endpoint line and never reaches client_secret. With the new code it throws an InvalidOperationException. The message states that the configuration resource, named by its resource id, is invalid, followed by "missing setting(s) 'telerik_token_endpoint', 'client_secret'". Both keys appear in property order.

Now take a resource where downloads_service_base_endpoint is "downloads/api" and every key is present. Today Instance is created fine. The first GetLatestVersion call then throws a ProductsServiceException carrying the framework's URI format message, and a LogEvent call before it would have failed silently. With the new code, creating Instance throws InvalidOperationException saying that setting 'downloads_service_base_endpoint' is not an absolute URL. If keys were also missing, both problems would appear together, separated by a semicolon.

Callers that rightly pass today see no difference. With a complete, well-formed resource, Instance is created as before. The ClientSettings object holds the same six strings and the RestClient gets the same settings. The downloads client receives a Uri parsed from the same string, only earlier. GetLatestVersion, GetReleases, GetFileDownloadLocation, SetCurrentUser, CreateLicense, LogEvent and GetSubscriptionRemainders keep their wrapping and results. The only observable change is for broken configurations, where the failure becomes earlier, uniform and descriptive, which is what is being asked for.

Tests should pin down a few things. A complete resource still constructs, and GetLatestVersion still returns a release as it does now. The message for several absent keys lists each key exactly once, in declaration order, without any setting values. A relative base endpoint fails at construction rather than at the first call. An absent base endpoint is reported as missing and not additionally as malformed. Because the constructor is private and reads an embedded resource, the failure cases may need a test resource or a seam around the reader. That still has to be checked against how the existing fixture sets up Instance.

@@ -9,6 +9,7 @@
  * the constructor, while client creation errors appear on the first call.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -35,6 +36,16 @@
         /// </summary>
         private const string Source = "VSExtensions";
         private const string DownloadsServiceConfigResourceId = "Telerik.VSX.WebServices.DownloadsService.config";
+
+        /// <summary>
+        /// Keys read from the appSettings section of the downloads service configuration resource.
+        /// </summary>
+        private const string DownloadsServiceBaseEndpointKey = "downloads_service_base_endpoint";
+        private const string ProfileServiceEndpointKey = "profile_service_endpoint";
+        private const string TokenEndpointKey = "telerik_token_endpoint";
+        private const string EventsTrackingEndpointKey = "events_tracking_endpoint";
+        private const string ClientIdKey = "client_id";
+        private const string ClientSecretKey = "client_secret";
         /// <summary>
         /// Name of the JSON property read from the profile response in GetUserCountry.
         /// </summary>
@@ -52,6 +63,11 @@
 
         private readonly RestClient restClient;
         private readonly ClientSettings clientSettings;
+
+        /// <summary>
+        /// Base address of the downloads service, parsed once in the constructor after validation.
+        /// </summary>
+        private readonly Uri downloadsServiceBaseUri;
         private readonly ICountryService countryService;
 
         /// <summary>
@@ -77,6 +93,10 @@
             this.clientSettings = GetDownloadsServiceSettings();
             this.restClient = new RestClient(this.clientSettings);
 
+            // The base URL was checked while the settings were read, so parsing cannot fail here;
+            // keeping the parsed value means the downloads client no longer parses it on first use.
+            this.downloadsServiceBaseUri = new Uri(this.clientSettings.DownloadsServicesBaseUrl);
+
             this.countryService = new CountryService();
         }
 
@@ -132,10 +152,10 @@
             {
                 if (this.downloadsService == null)
                 {
-                    // Built once from the shared RestClient and the configured base and event
-                    // tracking URLs; the property has no setter, so subclasses replace the client
-                    // by overriding it.
-                    this.downloadsService = new Telerik.VSX.WebServices.DownloadsService.DownloadsService(this.restClient, new Uri(this.clientSettings.DownloadsServicesBaseUrl), this.clientSettings.EventsTrackingUrl);
+                    // Built once from the shared RestClient, the base URL parsed and checked in the
+                    // constructor and the configured event tracking URL; the property has no setter,
+                    // so subclasses replace the client by overriding it.
+                    this.downloadsService = new Telerik.VSX.WebServices.DownloadsService.DownloadsService(this.restClient, this.downloadsServiceBaseUri, this.clientSettings.EventsTrackingUrl);
                 }
                 return this.downloadsService;
             }
@@ -269,20 +289,61 @@
         {
             var serviceConfigReader = new ServiceConfigurationReader(DownloadsServiceConfigResourceId);
             var configuration = serviceConfigReader.LoadConfiguration();
-
-            // Every key must be present: the indexer returns null for a missing key, so reading
-            // Value would throw a NullReferenceException and construction fails.
+            var settings = configuration.AppSettings.Settings;
+
+            // Every key must be present. Instead of failing on the first absent key, all absent
+            // keys are collected so that a single exception names each of them. Only key names
+            // are reported; values such as the client secret never appear in the message.
+            var missingKeys = new List<string>();
+            Func<string, string> readSetting = key =>
+                {
+                    var element = settings[key];
+                    if (element == null)
+                    {
+                        missingKeys.Add(key);
+                        return null;
+                    }
+                    return element.Value;
+                };
+
             var settingsObject = new ClientSettings
             {
-                DownloadsServicesBaseUrl = configuration.AppSettings.Settings["downloads_service_base_endpoint"].Value,
-                UserProfileEndpoint = configuration.AppSettings.Settings["profile_service_endpoint"].Value,
-                TelerikIssuerTokenEndpoint = configuration.AppSettings.Settings["telerik_token_endpoint"].Value,
-                EventsTrackingUrl = configuration.AppSettings.Settings["events_tracking_endpoint"].Value,
-                ClientId = configuration.AppSettings.Settings["client_id"].Value,
-                ClientSecret = configuration.AppSettings.Settings["client_secret"].Value
+                DownloadsServicesBaseUrl = readSetting(DownloadsServiceBaseEndpointKey),
+                UserProfileEndpoint = readSetting(ProfileServiceEndpointKey),
+                TelerikIssuerTokenEndpoint = readSetting(TokenEndpointKey),
+                EventsTrackingUrl = readSetting(EventsTrackingEndpointKey),
+                ClientId = readSetting(ClientIdKey),
+                ClientSecret = readSetting(ClientSecretKey)
             };
 
+            var problems = new List<string>();
+            if (missingKeys.Count > 0)
+            {
+                problems.Add(string.Format("missing setting(s) '{0}'", string.Join("', '", missingKeys.ToArray())));
+            }
+
+            // The downloads client needs an absolute base address; an absent key is already
+            // reported above and is not reported a second time as malformed.
+            if (!missingKeys.Contains(DownloadsServiceBaseEndpointKey) && !IsAbsoluteUrl(settingsObject.DownloadsServicesBaseUrl))
+            {
+                problems.Add(string.Format("setting '{0}' is not an absolute URL", DownloadsServiceBaseEndpointKey));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The configuration resource '{0}' is invalid: {1}.",
+                    DownloadsServiceConfigResourceId,
+                    string.Join("; ", problems.ToArray())));
+            }
+
             return settingsObject;
+        }
+
+        private static bool IsAbsoluteUrl(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri);
         }
 
         private class Certificates
